The full table of the active units overlay shows how many units the camera sees and how many the visibility system sees, but not how many are seen by both. Two units split one each way read the same as one unit seen by both and one by neither, which makes disagreements between the two systems hard to spot. Show that overlap for every category and for the overall row, in its own column between By FoW and Alive. The table may grow wider and Alive may shift right to make room. Existing counts and the one-line view stay as they are.

The loop tests each unit's feedback twice, independently: `isVisibleByCamera` raises one pair of counters and `isVisibleByVisibilitySystem` raises another. Nothing records that a single unit passed both tests. Once the loop is over, only the two marginal counts are left, and the overlap cannot be worked out from them. The most they give is a range, and the person reading the overlay has to guess where in that range the truth lies.

That guess matters because the table puts By Cam and By FoW side by side, which invites comparison. Take two aircraft. In one situation the first is seen by both systems and the second by neither; in the other, the first is seen only by the camera and the second only by the visibility system. The present lines print 1 under By Cam and 1 under By FoW in both situations. The first is full agreement and the second is full disagreement, yet the row looks identical.

With an overlap count, the first situation shows 1, 1 and 1, and the second shows 1, 1 and 0. The other interesting numbers follow by subtraction: By Cam minus the overlap is the units in view that the visibility system does not report, and By FoW minus the overlap is the units it reports that are out of view. I considered giving those two differences their own columns, but that costs twice the width for information that one extra number already carries.

The count has to be taken inside the loop, while both flags of the same unit are at hand. A third test on `isVisibleByCamera && isVisibleByVisibilitySystem` placed after the two existing ones does it without touching them, so By Cam and By FoW keep their meaning. I could nest the test inside the camera branch and save a comparison, but the flat form matches the surrounding blocks and reads as its own column. Dead units count towards the overlap too, because the two visibility counts already ignore `isDead`; filtering only the new one would break the subtraction.

For placement I want the number next to the two it relates to, so it takes the fifth column and Alive moves to a sixth of the same 80 width starting at 570. Putting it last would leave Alive where it is, but then Alive would sit between the two visibility counts and their overlap. Moving Alive is a visible change, though a harmless one for an on-screen table. The heading is simply "Both", which is short enough for the column and makes sense directly after By Cam and By FoW.

The background box has to grow with it. The box starts at x = 92 and the full width of 486 ends at 578, which is 8 beyond the present end of Alive. With Alive ending at 650, the box should end at 658, so the width becomes 566. The comment above that line spells out the arithmetic and must be brought along. The width of 246 for the simple state does not depend on the new column and stays, as does the row count, since I add no row.

The overall row needs the same number as the category rows. Today its counts live in three loose integers, while each category has a `Record`. A fourth loose integer would work, but the two kinds of row then keep drawing the same columns through separate label calls, and a shifted column is exactly the sort of thing that gets fixed in one and forgotten in the other. I would rather hold the overall counts in a `Record` as well and draw the cells to the right of Sum through one small method, `DrawCounts`, that both kinds of row use.

One wrinkle is that `Record` also has a `sum` field, which the overall record does not need: the Sum cell of the "Active units" row already shows the list count. I leave that field alone and say so in a comment, so nobody reads it expecting a total. The helper also does not set the label alignment. In a category row, right alignment is set just before the Sum cell, and the overall row relies on the alignment already in force when its counts are drawn, as its labels do now.

Edge cases are mild. With an empty list every count is 0, including the new one. The overlap can never exceed either By Cam or By FoW, because a unit that raises it has raised both in the same pass, and the overall overlap equals the sum over the categories, because both records are incremented together.

A check should pin down the two-aircraft example, since it is the case the table currently cannot distinguish, plus a dead unit seen by both, which should raise the overlap but not Alive. The layout is best checked by eye: headings and numbers line up in all columns, the overall row matches the category rows, and the box covers Alive at its new position.

@@ -2,8 +2,8 @@
  * On-screen counter of GameLogic's active client units that cycles through off, a one-line total,
  * and a full table. In the full view, OnGUI walks the unit list, puts each unit into exactly one
  * category using the first test that matches, and counts per category and overall how many are
- * visible by camera, visible to the visibility system, and alive. Nothing is cached, so every
- * count is rebuilt on each OnGUI call.
+ * visible by camera, visible to the visibility system, visible to both at once, and alive.
+ * Nothing is cached, so every count is rebuilt on each OnGUI call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,7 @@
 		public int sum;
 		public int visibleByCamera;
 		public int visibleByVisibilitySystem;
+		public int visibleByBoth;
 		public int alive;
         public string category = string.Empty;
     }
@@ -47,6 +48,8 @@
 	const int column4w = 80;
 	const int column5x = 490;
 	const int column5w = 80;
+	const int column6x = 570;
+	const int column6w = 80;
 
 	private void OnEnable()
 	{
@@ -85,9 +88,9 @@
 
 		// The full view has 8 rows: the header, the "Active units" total and six categories. The
 		// box starts at x = 92. A width of 246 ends at 338, which is the Sum column end (330) plus
-		// 8 of padding; 486 ends at 578, the Alive column end (570) plus 8.
+		// 8 of padding; 566 ends at 658, the Alive column end (650) plus 8.
 		var rows = state == State.Simple ? simpleRows : fullRows;
-		var width = state == State.Simple ? 246 : 486;
+		var width = state == State.Simple ? 246 : 566;
 		GUI.Box(new Rect(column1x - sidePadding, topMargin, width, rows * rowHeight + 4), textBackground);
 		int y = topMargin + 2;
 
@@ -101,7 +104,8 @@
 			GUI.Label(new Rect(column2x, y, column2w, rowHeight), "Sum");
 			GUI.Label(new Rect(column3x, y, column3w, rowHeight), "By Cam");
 			GUI.Label(new Rect(column4x, y, column4w, rowHeight), "By FoW");
-			GUI.Label(new Rect(column5x, y, column5w, rowHeight), "Alive");
+			GUI.Label(new Rect(column5x, y, column5w, rowHeight), "Both");
+			GUI.Label(new Rect(column6x, y, column6w, rowHeight), "Alive");
 
 			y += rowHeight;
 		}
@@ -128,9 +132,9 @@
 
 		var categories = new List<Record> { total, grounder, fighter, bomb, building, other };
 
-		int sumVisibleByCamera = 0;
-		int sumVisibleByVisibilitySystem = 0;
-		int sumAlive = 0;
+		// Overall counts for the "Active units" row. Its Sum cell is already drawn from the list
+		// count, so the sum field is left alone here.
+		var active = new Record();
 
 		for (int i = 0, l = MonoBehaviourSingleton<GameLogic>.instance.activeClientUnits.Count; i < l; i++)
 		{
@@ -154,33 +158,38 @@
 				c = other;
 
 			// Every unit lands in exactly one record, so the category sums add up to the list
-			// count. The three overall totals are accumulated alongside for the top row.
+			// count. The four overall totals are accumulated alongside for the top row.
 			c.sum++;
 
 			if (cu.feedback.isVisibleByCamera)
 			{
 				c.visibleByCamera++;
-				sumVisibleByCamera++;
+				active.visibleByCamera++;
 			}
 
 			if (cu.feedback.isVisibleByVisibilitySystem)
 			{
 				c.visibleByVisibilitySystem++;
-				sumVisibleByVisibilitySystem++;
+				active.visibleByVisibilitySystem++;
+			}
+
+			// The overlap cannot be derived from the two counts above, so it is counted per unit.
+			if (cu.feedback.isVisibleByCamera && cu.feedback.isVisibleByVisibilitySystem)
+			{
+				c.visibleByBoth++;
+				active.visibleByBoth++;
 			}
 
 			if (!cu.isDead)
 			{
 				c.alive++;
-				sumAlive++;
+				active.alive++;
 			}
 		}
 
 		// These totals fill the remaining cells of the "Active units" row, whose Sum cell already
 		// shows the list count.
-		GUI.Label(new Rect(column3x, y, column3w, rowHeight), sumVisibleByCamera.ToString());
-		GUI.Label(new Rect(column4x, y, column4w, rowHeight), sumVisibleByVisibilitySystem.ToString());
-		GUI.Label(new Rect(column5x, y, column5w, rowHeight), sumAlive.ToString());
+		DrawCounts(y, active);
 
 		for (int i = 0, l = categories.Count; i < l; i++)
 		{
@@ -193,9 +202,19 @@
 
 			GUI.skin.label.alignment = TextAnchor.UpperRight;
 			GUI.Label(new Rect(column2x, y, column2w, rowHeight), c.sum.ToString());
-			GUI.Label(new Rect(column3x, y, column3w, rowHeight), c.visibleByCamera.ToString());
-			GUI.Label(new Rect(column4x, y, column4w, rowHeight), c.visibleByVisibilitySystem.ToString());
-			GUI.Label(new Rect(column5x, y, column5w, rowHeight), c.alive.ToString());
-		}
+			DrawCounts(y, c);
+		}
+	}
+
+	/// <summary>
+	/// Draws the cells to the right of the Sum column, for the "Active units" row and the category
+	/// rows alike. The label alignment is left as the caller set it.
+	/// </summary>
+	private static void DrawCounts(int y, Record record)
+	{
+		GUI.Label(new Rect(column3x, y, column3w, rowHeight), record.visibleByCamera.ToString());
+		GUI.Label(new Rect(column4x, y, column4w, rowHeight), record.visibleByVisibilitySystem.ToString());
+		GUI.Label(new Rect(column5x, y, column5w, rowHeight), record.visibleByBoth.ToString());
+		GUI.Label(new Rect(column6x, y, column6w, rowHeight), record.alive.ToString());
 	}
 }
